The decoder is lopsided about where compressed data comes from. LZSS arrays can only be decoded from the BinaryReader, while LZO arrays can only be decoded from a byte array plus an offset. Callers that already hold a file in memory cannot unpack LZSS data from it. Callers that read sequentially have to pull the underlying buffer out of a MemoryStream just to decode LZO. Both formats should be readable from both sources: the stream, advancing it past the data, and a byte array at a given position. The decoded output, the raw handling of small arrays and the reported byte counts must stay exactly as they are today.

Today readLZSS decodes straight from the BinaryReader the class is built with. It calls input.ReadByte for every flag byte, literal and back-reference byte. It skips the checksum by moving BaseStream.Position forward 4, and it reports the bytes consumed as the distance the stream position has moved since start. readLZO works the other way. It takes a byte array and an offset, walks an int ip through the array, copies literals with copyLiterals, and reports ip minus position. The wider program calls readLZO with memStream.GetBuffer() and memStream.Position, so it already has to reach around its own stream to feed the LZO decoder. Nothing lets anyone decode LZSS from memory or LZO from the reader.

The algorithms themselves do not care where their bytes come from. Both only ever read forward. LZSS asks for one byte at a time and, at the end, skips four. LZO also asks for single bytes, bulk-copies runs of literals, and looks back once. The look-back is the line state = buffer[ip - 2] & 3, which reads the byte before the last one consumed. That single look-back is the only thing that ties the LZO decoder to random access into an array.

So I want one forward-only source that can sit on either a byte array or the BinaryReader. It offers three operations: take the next byte, copy a run of bytes into the output, and skip a number of bytes. It also counts everything it consumes. I'll make it a small private nested class, Source, with two constructors. The array form holds the array and an int ip started at the given position. The reader form holds the BinaryReader. Next reads buffer[ip++] or reader.ReadByte(). Copy uses the same Array.Copy call copyLiterals makes today in array mode. In reader mode it loops over reader.Read until the run is filled, and throws EndOfStreamException if the stream runs dry. Skip advances ip or BaseStream.Position, exactly as the LZSS checksum skip does now. Consumed is a uint, which is what both public methods return.

I considered the other shape the code suggests: write separate stream and array copies of each loop. That would leave four decoders, and the fiddly bit handling of LZO would be duplicated with no shared tests. I also considered always reading the stream into a temporary array and reusing the array decoders. That fails because the compressed length is not known in advance: the LZSS size only follows from decoding, and LZO ends at its end marker. The source abstraction keeps a single copy of each bit-twiddling loop.

The LZO look-back has to go so the loop can read from a stream. I can state exactly which byte buffer[ip - 2] is in each branch. In the short match for t < 16, the bytes read are t and then one more, so ip - 2 is t itself. In the two branches with a 16-bit distance, t < 32 and t < 64, the zero-length extension bytes come first, then the low and high bytes of the word, so ip - 2 is the low byte. In the final branch, t is followed by one byte, so ip - 2 is t again. I'll declare a third variable, low, next to length and distance. Each match branch stores that byte in low, and state becomes (int)(low & 3). The 16-bit distances are then built as low | next << 8, shifted right by 2, which gives the same value as the current expression built from buffer[ip] and buffer[ip + 1]. The literal-run branch never reaches the state line because it continues, and the end marker breaks out before it, so definite assignment holds on every path that uses low.

Here is one worked case. Take t = 0x21 followed by 0x0A and 0x00. Under the current lines, length is (0x21 & 31) + 2 = 3 and the word is 0x000A, so distance is (0x000A >> 2) + 1 = 3. buffer[ip - 2] is 0x0A, so state is 2 and two literals follow. Under the new lines, low is 0x0A, the word is again 0x000A, distance is 3, state is 0x0A & 3 = 2, and the same two literals are copied through source.Copy. Now take t = 0x45 followed by 2. Today length is 3, distance is 1 + 16 + 1 = 18, and buffer[ip - 2] is 0x45, giving state 1. With the change, low is t = 0x45, so state is 1 as well.

readZeroLength changes its signature but not its behaviour. Today it peeks at buffer[ip], adds 255 for each zero and advances, then returns the total plus the first non-zero byte, consuming it. With a source it reads a byte, adds 255 while that byte is zero, and returns the total plus the byte that ended the loop. The number of bytes consumed is identical. For 0, 0, 5 it still gives 515, and the callers still add their bases of 18, 9 or 33.

The public surface grows by two overloads and keeps the two existing signatures. readLZSS(uint, out byte[]) keeps its raw path for sizeOut under 1024, including the input.ReadBytes call and returning sizeOut. Above that it builds a reader-backed source and hands it to a private static decodeLZSS that holds the existing loop. The new readLZSS(byte[], out byte[], uint, ulong) mirrors readLZO's parameter order and its raw Array.Copy path for small arrays. readLZO(byte[], ...) keeps its small-array copy and now wraps the array in a source and calls a private static decodeLZO. The new readLZO(uint, out byte[]) mirrors the stream LZSS method, reading small arrays raw with input.ReadBytes. The two overloads of each name differ in arity, so every existing call resolves as before.

The byte counts need care, because the callers use them to advance their own positions. For stream LZSS, the old return value was BaseStream.Position minus start after the 4-byte skip. That equals one per ReadByte plus 4, which is what Consumed will hold after Skip(4). For array LZO, the old value was ip minus position, which counts every byte read including the end marker's two distance bytes. Consumed counts the same reads. The LZO comment about counting the end marker moves to the wrapper methods, where the return now lives. The LZSS comment about the checksum changes from "return value" to "number of bytes read", since the skip now sits in decodeLZSS.

Take a concrete LZSS case from an array. With sizeOut 1030 at position 2, the result is the flag bytes, the literal bytes, two bytes per back reference, and 4 for the checksum. That is the same number the stream version reports for the same bytes, and the decoded array is identical because the loop is unchanged apart from reading through the source. The checksum is still skipped, not verified, in both modes. In array mode that skip only moves ip and never reads past the buffer.

There are edge cases around exceptions. In array mode Next indexes the array directly, so a truncated LZO buffer still fails with the same IndexOutOfRangeException, and literal copies still go through Array.Copy with the same arguments. A state of 0 copies nothing in either mode. In reader mode a short stream surfaces as EndOfStreamException, from ReadByte or from the explicit check in Copy. The stream LZSS path no longer reads BaseStream.Position up front. It still sets it for the checksum skip, so it still needs a seekable stream, as it does today.

Constructing the decoder with a null reader, which the tests do for readLZO, remains fine. The array-mode source never touches input, and the small-array paths of the array methods do not either.

The tests should pin down the equivalence. The same compressed bytes should decode identically through readLZSS from a MemoryStream-backed reader and from the array overload, and the two should return the same count. The same holds for readLZO from an array and from the stream, which must also leave the stream positioned right after the end marker. Further cases should cover an LZO match with a 16-bit distance whose low byte carries trailing literals, a zero-length extension, and the sub-1024 raw path of both new overloads, which returns sizeOut.

@@ -27,22 +27,46 @@
             }
 
             outBuf = new byte[sizeOut];
-            long start = input.BaseStream.Position;
+            Source source = new Source(input);
+            decodeLZSS(source, outBuf);
+            return source.Consumed;
+        }
+
+        // reads sizeOut bytes LZSS compressed from buffer[position], returns the number of bytes read
+        public uint readLZSS(byte[] buffer, out byte[] outBuf, uint sizeOut, ulong position)
+        {
+            outBuf = new byte[sizeOut];
+            // The same 1024-byte threshold as for the stream: small arrays are copied raw.
+            if (sizeOut < 1024)
+            {
+                Array.Copy(buffer, (long)position, outBuf, 0, sizeOut);
+                return sizeOut;
+            }
+
+            Source source = new Source(buffer, position);
+            decodeLZSS(source, outBuf);
+            return source.Consumed;
+        }
+
+        // decodes LZSS items from source until outBuf is full, then skips the checksum
+        private static void decodeLZSS(Source source, byte[] outBuf)
+        {
+            uint sizeOut = (uint)outBuf.Length;
             uint pos = 0;
             while (pos < sizeOut)
             {
                 // Each flag byte governs up to 8 items, lowest bit first. A 1 bit is a literal
                 // byte; a 0 bit is a two-byte back reference.
-                byte flags = input.ReadByte();
+                byte flags = source.Next();
                 for (int bit = 0; bit < 8 && pos < sizeOut; bit++, flags >>= 1)
                 {
                     if ((flags & 1) != 0)
                     {
-                        outBuf[pos++] = input.ReadByte();
+                        outBuf[pos++] = source.Next();
                         continue;
                     }
-                    byte b1 = input.ReadByte();
-                    byte b2 = input.ReadByte();
+                    byte b1 = source.Next();
+                    byte b2 = source.Next();
                     // The 12-bit distance is b1 plus the high nibble of b2, and the length is
                     // 3..18 from the low nibble. Example: b1 = 0x34, b2 = 0x52 gives distance
                     // 0x534 = 1332 and length 5.
@@ -53,11 +77,26 @@
                         outBuf[pos] = pos < distance ? (byte)0x20 : outBuf[pos - distance];
                 }
             }
-            // The 4 checksum bytes are skipped without checking but still counted in the return
-            // value.
-            input.BaseStream.Position += 4; // skip checksum
-
-            return (uint)(input.BaseStream.Position - start);
+            // The 4 checksum bytes are skipped without checking but still counted in the number of
+            // bytes read.
+            source.Skip(4); // skip checksum
+        }
+
+        // reads sizeOut bytes LZO1X compressed from the current position, returns the number of bytes read
+        public uint readLZO(uint sizeOut, out byte[] outBuf)
+        {
+            // As with LZSS, small arrays are stored raw.
+            if (sizeOut < 1024)
+            {
+                outBuf = input.ReadBytes((int)sizeOut);
+                return sizeOut;
+            }
+
+            outBuf = new byte[sizeOut];
+            Source source = new Source(input);
+            decodeLZO(source, outBuf);
+            // Counts the bytes consumed from the stream, including the end marker.
+            return source.Consumed;
         }
 
         // reads sizeOut bytes LZO1X compressed from buffer[position], returns the number of bytes read
@@ -72,38 +111,48 @@
                 return sizeOut;
             }
 
-            int ip = (int)position;
+            Source source = new Source(buffer, position);
+            decodeLZO(source, outBuf);
+            // Counts the bytes consumed from buffer, including the end marker.
+            return source.Consumed;
+        }
+
+        // decodes LZO1X instructions from source up to and including the end marker
+        private static void decodeLZO(Source source, byte[] outBuf)
+        {
             int op = 0;
             int state = 0; // number of literals copied by the last instruction, 4 after a literal run
-            uint t = buffer[ip++];
+            uint t = source.Next();
             // A first byte above 17 starts the stream with a literal run of t - 17 bytes.
             if (t > 17)
             {
                 t -= 17;
-                copyLiterals(buffer, ref ip, outBuf, ref op, t);
+                source.Copy(outBuf, ref op, t);
                 // Runs of 4 or more literals are recorded as 4. This selects the 3-byte, +2048
                 // distance form of the next short match.
                 state = t < 4 ? (int)t : 4;
-                t = buffer[ip++];
+                t = source.Next();
             }
             while (true)
             {
-                uint length, distance;
+                // low is the byte whose low 2 bits give the literals that follow a match
+                uint length, distance, low;
                 if (t < 16)
                 {
                     if (state == 0)
                     {
                         // literal run
-                        length = t == 0 ? 18 + readZeroLength(buffer, ref ip) : t + 3;
-                        copyLiterals(buffer, ref ip, outBuf, ref op, length);
+                        length = t == 0 ? 18 + readZeroLength(source) : t + 3;
+                        source.Copy(outBuf, ref op, length);
                         state = 4;
-                        t = buffer[ip++];
+                        t = source.Next();
                         continue;
                     }
                     // Short match: with t = 5 and next byte 3, distance is 1 + 12 + 1 = 14 and
                     // length is 2. Directly after a literal run it becomes distance 2062 with
                     // length 3.
-                    distance = (t >> 2) + ((uint)buffer[ip++] << 2) + 1;
+                    low = t;
+                    distance = (t >> 2) + ((uint)source.Next() << 2) + 1;
                     length = 2;
                     if (state == 4)
                     {
@@ -113,12 +162,12 @@
                 }
                 else if (t < 32)
                 {
-                    length = (t & 7) == 0 ? 9 + readZeroLength(buffer, ref ip) : (t & 7) + 2;
+                    length = (t & 7) == 0 ? 9 + readZeroLength(source) : (t & 7) + 2;
                     // Bit 3 of t becomes bit 14 of the distance. The other 14 bits come from the
                     // top of a little-endian 16-bit word whose low 2 bits carry the trailing
                     // literal count.
-                    distance = ((t & 8) << 11) + ((uint)(buffer[ip] | buffer[ip + 1] << 8) >> 2);
-                    ip += 2;
+                    low = source.Next();
+                    distance = ((t & 8) << 11) + ((low | (uint)source.Next() << 8) >> 2);
                     // Distance 0 here, before 0x4000 is added, is the end marker, and no literals
                     // are copied after it.
                     if (distance == 0)
@@ -127,53 +176,105 @@
                 }
                 else if (t < 64)
                 {
-                    length = (t & 31) == 0 ? 33 + readZeroLength(buffer, ref ip) : (t & 31) + 2;
-                    distance = ((uint)(buffer[ip] | buffer[ip + 1] << 8) >> 2) + 1;
-                    ip += 2;
+                    length = (t & 31) == 0 ? 33 + readZeroLength(source) : (t & 31) + 2;
+                    low = source.Next();
+                    distance = ((low | (uint)source.Next() << 8) >> 2) + 1;
                 }
                 else
                 {
                     // For example, t = 0x45 gives length 3, and with a next byte of 2 the distance
                     // is 1 + 16 + 1 = 18.
                     length = t < 128 ? 3 + ((t >> 5) & 1) : 5 + ((t >> 5) & 3);
-                    distance = ((t >> 2) & 7) + ((uint)buffer[ip++] << 3) + 1;
+                    low = t;
+                    distance = ((t >> 2) & 7) + ((uint)source.Next() << 3) + 1;
                 }
 
                 // copy the match, it may overlap its own output
                 for (; length > 0; length--, op++)
                     outBuf[op] = outBuf[op - distance];
 
-                // the low 2 bits of the byte before the last one read give the literals that follow
-                state = buffer[ip - 2] & 3;
+                // the low 2 bits of the instruction byte, or of the low byte of a 16-bit distance,
+                // give the literals that follow
+                state = (int)(low & 3);
                 // State 0 afterwards means the next t < 16 is a literal run rather than a short
                 // match.
-                copyLiterals(buffer, ref ip, outBuf, ref op, (uint)state);
-                t = buffer[ip++];
-            }
-
-            // Counts the bytes consumed from buffer, including the end marker.
-            return (uint)((ulong)ip - position);
-        }
-
-        private static void copyLiterals(byte[] buffer, ref int ip, byte[] outBuf, ref int op, uint length)
-        {
-            Array.Copy(buffer, ip, outBuf, op, length);
-            ip += (int)length;
-            op += (int)length;
+                source.Copy(outBuf, ref op, (uint)state);
+                t = source.Next();
+            }
+        }
+
+        // reads forward through either a byte array or the BinaryReader and counts the bytes consumed
+        private sealed class Source
+        {
+            private readonly byte[] buffer;
+            private readonly BinaryReader reader;
+            private int ip;
+            private uint consumed;
+
+            public Source(byte[] buffer, ulong position)
+            {
+                this.buffer = buffer;
+                this.ip = (int)position;
+            }
+
+            public Source(BinaryReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public uint Consumed
+            {
+                get { return consumed; }
+            }
+
+            public byte Next()
+            {
+                consumed++;
+                return buffer != null ? buffer[ip++] : reader.ReadByte();
+            }
+
+            public void Copy(byte[] outBuf, ref int op, uint length)
+            {
+                if (buffer != null)
+                {
+                    Array.Copy(buffer, ip, outBuf, op, length);
+                    ip += (int)length;
+                }
+                else
+                {
+                    int done = 0;
+                    while (done < length)
+                    {
+                        int n = reader.Read(outBuf, op + done, (int)length - done);
+                        if (n == 0)
+                            throw new EndOfStreamException();
+                        done += n;
+                    }
+                }
+                op += (int)length;
+                consumed += length;
+            }
+
+            public void Skip(uint count)
+            {
+                if (buffer != null)
+                    ip += (int)count;
+                else
+                    reader.BaseStream.Position += count;
+                consumed += count;
+            }
         }
 
         // a zero length field continues in the following bytes: 255 for each 0 byte, then the first byte that is not 0
-        private static uint readZeroLength(byte[] buffer, ref int ip)
+        private static uint readZeroLength(Source source)
         {
             uint length = 0;
-            while (buffer[ip] == 0)
-            {
+            byte b;
+            while ((b = source.Next()) == 0)
                 length += 255;
-                ip++;
-            }
             // For example, bytes 0, 0, 5 give 255 + 255 + 5 = 515. The caller adds its own base of
             // 18, 9 or 33.
-            return length + buffer[ip++];
+            return length + b;
         }
     }
 }
